The dialog localiser leaves parts of menus untranslated. Inside a drop-down, only items that open further submenus get their captions looked up. Labels, buttons, text boxes and other plain items stay on their raw resource keys, even though the same items on a top-level toolbar are translated. Context menus attached to the dialog or its controls are never reached at all. Every caption in every menu should be translated, with each menu translated exactly once, even when it is shared between several controls or used as an item's drop-down.

The localiser walks a dialog and swaps each caption for the resource string it names. `LocaliseControl` translates the control's own `Text`, then goes through `a_control.Controls`. ToolStrips go to `LocaliseMenu`, grids and list views only get their column headers done, and everything else is handled by recursion. `LocaliseMenu` translates every top-level item. It sends drop-down items to `LocaliseMenuItem` and passes everything else to the `ToolStripItem` overload of `Localise`.

The first gap is in `LocaliseMenuItem`. After translating the item itself, it loops over `a_item.DropDown.Items`, but it only acts when the sub-item is itself a `ToolStripDropDownItem`. There is no else branch. A `ToolStripLabel`, `ToolStripButton`, `ToolStripTextBox` or `ToolStripComboBox` placed inside a drop-down is never translated. Take a File menu whose drop-down holds a menu item captioned "sOpen" and a label captioned "sRecent". Today "sOpen" is replaced by its resource string and "sRecent" stays "sRecent" on screen. The same label on the top-level strip would have been translated, because `LocaliseMenu` has the else branch. The two levels disagree, and the deeper one is wrong.

The second gap is context menus. A `ContextMenuStrip` is a component assigned through the `ContextMenuStrip` property. It is never a member of any `Controls` collection, so the walk in `LocaliseControl` never meets it. A dialog with a right-click menu holding "sCopy" and "sPaste" on a text box shows those keys verbatim. The dialogs that call `uicLocaliser.LocaliseControl(this)`, such as the password and Euler-convention dialogs, rely on this single call to translate everything. Anything it misses is simply untranslated.

For the first gap I considered adding an else branch to the loop in `LocaliseMenuItem` that mirrors `LocaliseMenu`. That would duplicate the item loop. A drop-down is a `ToolStripDropDown`, which is a `ToolStrip`, so the simpler fix is to make `LocaliseMenuItem` translate its own caption and then hand `a_item.DropDown` to `LocaliseMenu`. Every level then runs the same code. Submenus still recurse, because `LocaliseMenu` sends drop-down items back into `LocaliseMenuItem`, and plain items reach the `ToolStripItem` overload of `Localise` exactly as they do at the top level. One side effect: `LocaliseMenu` also runs `Localise` on the drop-down control's own `Text`. That text is normally empty, and `GetString` returns empty captions untouched, so nothing visible changes.

For the second gap, each control's `ContextMenuStrip`, when it has one, should be passed to `LocaliseMenu`. Ordinary controls get this at the top of the recursive walk, next to the title-bar translation, so the dialog itself is covered too. ToolStrips, grids and list views are not recursed into, so their branches in the loop need an explicit call. A grid with a right-click menu is a common arrangement, so this matters. I put the check in a small private helper so the four call sites stay one line each.

Reaching more menus creates a new risk: a menu can now be reached more than once. One `ContextMenuStrip` is often shared by several text boxes. A context menu is also often assigned as the `DropDown` of a menu item, so the walk can meet it once as a context menu and once as a submenu. Translating twice is not harmless. On the second visit `GetString` is given the already translated caption as a key. Usually that finds nothing and the caption survives, but if a translated caption happens to equal some other key, it gets replaced a second time. Take a shared context menu on two text boxes with an item "sCopy". On the first visit it becomes its translation. On the second visit that translation is looked up as a key, and the outcome depends on what else is in the table. Tooltips have the same problem, because the `ToolStripItem` overload of `Localise` also rewrites `ToolTipText`. A menu should be translated once per pass.

So the pass needs to remember which ToolStrips it has already done. I give `LocaliseControl` and `LocaliseMenu` private overloads that take a list of finished strips, and `LocaliseMenuItem` gains the same parameter. The public signatures stay exactly as they are. The existing one-argument overload still forwards to the two-argument one, which now creates an empty list and starts the walk. A caller of the public `LocaliseMenu` likewise gets a fresh list. The private `LocaliseMenu` returns early if the strip is already in the list, and otherwise adds it before touching anything. Adding it first also stops an accidental cycle, where a drop-down somehow leads back to an owning strip, from recursing forever.

I use `List<ToolStrip>` with `Contains` rather than a `HashSet`. A `List` needs nothing beyond `System.Collections.Generic`, which has to be imported. It works on the oldest framework this WinForms code could target. A dialog has only a handful of menus, so a linear search costs nothing. `ToolStrip` does not override equality, so `Contains` compares references, which is exactly the identity test wanted here.

The order of the walk decides which route reaches a shared menu first, but it does not matter which one wins. The translation is the same either way, and the second route is skipped. Top-level ToolStrips found in `Controls` go into the list too. A strip that somehow also served as a context menu would therefore not be translated twice.

Some behaviour stays as it is. Grids and list views still do not get their own `Text` translated. Only their column headers are done, now together with their context menu, and I am updating the comment above the loop to say so. `GetString` is unchanged: null or empty captions pass through, and missing keys leave the raw id in place. The `DropDown` property was already read for every drop-down item before, so going through it again adds no new lazy creation.

A caller of the public `LocaliseMenu` will notice that labels and other plain items inside submenus are now translated, and that a drop-down shared under two items is translated only once. Callers of `LocaliseControl` will also see context menus translated. All of these are the intended differences, and the existing calls compile unchanged.

Tests should build a form with a `MenuStrip` whose drop-down contains a `ToolStripMenuItem` and a `ToolStripLabel`, both captioned with existing keys, and check that both are translated. A second case should give two text boxes the same `ContextMenuStrip`, with an item whose translation is itself a key in the table, and check that the item ends up with the first-level translation, not the chained one. A third case should attach a context menu to a `DataGridView` and check that its items are translated alongside the column headers. Finally, it is worth asserting that an item with a missing key keeps its raw caption through all these paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -21,31 +22,46 @@
 		// Localise dialog box - version with supplied resource manager.
 		public static void LocaliseControl( Control a_control, System.Resources.ResourceManager a_rm )
 		{
+			LocaliseControl( a_control, a_rm, new List<ToolStrip>() );
+		}
+
+		// Localise a control and its sub-controls, remembering which menus have already been
+		// localised so that a menu reached by more than one route is only translated once.
+		private static void LocaliseControl( Control a_control, System.Resources.ResourceManager a_rm, List<ToolStrip> a_done )
+		{
 			// Localise the dialog's title bar.
 			Localise( a_control, a_rm );
+
+			// Context menus are components rather than child controls, so they are never reached
+			// through the Controls collection.
+			LocaliseContextMenu( a_control, a_rm, a_done );
 
 			// Localise all its sub-controls.
 			foreach( Control control in a_control.Controls )
 			{
-				// ToolStrips, grids and list views are not walked as ordinary controls. Grids and
-				// list views get only their column headers localised, not their own Text.
+				// ToolStrips, grids and list views are not walked as ordinary controls, so their
+				// context menus are localised here. Grids and list views get only their column
+				// headers and context menu localised, not their own Text.
 				if( control is ToolStrip )
 				{
-					LocaliseMenu( control as ToolStrip, a_rm );
+					LocaliseMenu( control as ToolStrip, a_rm, a_done );
+					LocaliseContextMenu( control, a_rm, a_done );
 				} 
 				else if( control is DataGridView )
 				{
 					LocaliseDataGridView( control as DataGridView, a_rm );
+					LocaliseContextMenu( control, a_rm, a_done );
 				}
 				else if( control is ListView )
 				{
 					LocaliseListView( control as ListView, a_rm );
+					LocaliseContextMenu( control, a_rm, a_done );
 				}
 				else
 				{
 					// This recursion reaches controls nested in panels and group boxes, such as
 					// the labels inside panel1.
-					LocaliseControl( control, a_rm );
+					LocaliseControl( control, a_rm, a_done );
 				}
 			}
 		}
@@ -57,6 +73,20 @@
 		// Localise a menu.
 		public static void LocaliseMenu( ToolStrip a_control, System.Resources.ResourceManager a_rm )
 		{
+			LocaliseMenu( a_control, a_rm, new List<ToolStrip>() );
+		}
+
+		// Localise a menu, unless it has already been localised in this pass.
+		private static void LocaliseMenu( ToolStrip a_control, System.Resources.ResourceManager a_rm, List<ToolStrip> a_done )
+		{
+			// A menu can be shared between several controls, or used both as a context menu and
+			// as a drop-down. Translating it again would look up the translated captions as keys.
+			if( a_done.Contains( a_control ) )
+			{
+				return;
+			}
+			a_done.Add( a_control );
+
 			Localise( a_control, a_rm );
 
 			// Resursively loop through each menu item.
@@ -64,7 +94,7 @@
 			{
 				if( item is ToolStripDropDownItem )
 				{
-					LocaliseMenuItem( item as ToolStripDropDownItem, a_rm );
+					LocaliseMenuItem( item as ToolStripDropDownItem, a_rm, a_done );
 				}
 				else
 				{
@@ -95,19 +125,24 @@
 			}
 		}
 
+		// Localise the context menu attached to a control, if it has one.
+		private static void LocaliseContextMenu( Control a_control, System.Resources.ResourceManager a_rm, List<ToolStrip> a_done )
+		{
+			if( a_control.ContextMenuStrip != null )
+			{
+				LocaliseMenu( a_control.ContextMenuStrip, a_rm, a_done );
+			}
+		}
+
 		// Localise a menu item.
-		private static void LocaliseMenuItem( ToolStripDropDownItem a_item, System.Resources.ResourceManager a_rm )
+		private static void LocaliseMenuItem( ToolStripDropDownItem a_item, System.Resources.ResourceManager a_rm, List<ToolStrip> a_done )
 		{
 			Localise( a_item, a_rm );
 
-			// Recursively loop through each submenu item, localising.
-			foreach( ToolStripItem menuItem in a_item.DropDown.Items )
-			{
-				if( menuItem is ToolStripDropDownItem )
-				{
-					LocaliseMenuItem( menuItem as ToolStripDropDownItem, a_rm );
-				}
-			}
+			// The drop-down is a ToolStrip in its own right, so every kind of item in it - labels,
+			// buttons and text boxes as well as further submenus - is localised in the same way as
+			// on the top level.
+			LocaliseMenu( a_item.DropDown, a_rm, a_done );
 		}
 
 		// Localise a control.
